The preset navigator setup in PresetManager is hard to read and easy to break. BindPresetNavigators builds the navigators, works out the initial path filters and connects events in one long body. Three navigators repeat the same block of settings, and the initial value of every filtered section is written twice, so a change to one copy can miss the other.

Please restructure this setup so that each job stands on its own and each shared setting or section default is stated once. Navigator names, extensions, order, filter values and start-up sequence must all stay exactly as they are.

BindPresetNavigators does three different jobs in one body. It constructs the preset navigators, it builds and hands over the initial path filters, and then it subscribes to project path changes and walks _browserList. The only thing that separates these jobs is comments, so whoever wants to change one of them has to read past the others. The program's "Presets" start-up element calls Init, so this code runs as part of server start-up, and I want its sequence to be easy to check.

The first repetition is in the navigators. "Chan Details Presets Navigator", "Effects Page Presets Navigator" and "Chan Insert Effects Presets Navigator" are each built with AssignerRegularity.PerConsole, a syncObjectLength of 0, activeKeywords of 0, a new ShortDisplayNameCreator and includeDirPicker set to false. Only the name and the extension list differ. With the settings written out three times, a reader has to compare the blocks line by line to learn that the differences stop there.

The second repetition carries more risk. presetUiFalses and presetUiTrues are two dictionaries whose names suggest opposite contents, yet a comment says that both get the same entries. Every case that stores a value does so with two Add calls, one per dictionary. If someone later changes the default for Labels and touches only one of those calls, the two arguments of PresetPathFiltersValueEventArgs disagree, and the compiler has nothing to say about it.

For the navigators I want one private static method, CreateShortNameNavigator, which takes the name and a params array of extensions and fixes everything else. The call for the channel details navigator then shrinks to its name and ".preset", and the two FX navigators show their name with ".fxpre" and ".fxrackpre". What remains at each call is exactly what makes that navigator different.

I considered routing the setup menu navigator through the same method. It is the exception, though: it has a directory picker, it lists all three extensions, and its comment says that it alone uses full display names. Covering it would take an extra parameter for the picker and another for the name creator, and both would exist for a single caller. It is clearer to leave that construction explicit, so that the odd one out looks like the odd one out.

For the filters, the loop needs only one dictionary, which I call sectionDefaults. Each case that stores a value adds to it once. When the loop is finished, PresetPathFiltersValueEventArgs receives sectionDefaults as its first argument and a new Dictionary built from sectionDefaults as its second. The two sets of values can then no longer drift apart through an oversight in one case.

Passing the same dictionary object twice would be shorter, but I don't want to do that. Today the event args get two separate objects, and something that holds them probably updates one map independently of the other when an operator changes a filter. With a shared object, such an update would show up in both maps. A copy keeps the present separation at the cost of one small allocation during setup.

Two sections show the effect on values. For PresetUISection.Labels, the present code stores false in presetUiFalses and false in presetUiTrues. The new code stores false in sectionDefaults, and the copy carries the same false into the second argument. For PresetUISection.Input, both present maps hold true, and after the change both arguments still hold true. PresetUISection.Equaliser does not share the case that stores true, and I leave that grouping as it is.

The switch itself stays. I thought about replacing it with a static table of defaults, which would be more compact, but a table would need its own treatment for sections that are skipped on purpose and for sections that nobody has classified. The case labels already state that classification, and the problem is only that each result is written down twice. Keeping the switch also means that no section can change its group by accident during this work.

Next comes the split. CreateInitialPathFilters contains the loop and returns the finished event args. BindPathFilter calls it, passes the result to _presetLoader.ToggleDirectory, and then constructs the PathPresetFilterFunction with the same object as its initialValue. Separating the computation from the hand-over means that the defaults can be read, and possibly tested, without thinking about the loader. Both CreateInitialPathFilters and CreateShortNameNavigator can be static, because neither touches instance state.

The last part becomes ConnectNavigators, which starts at the subscription to CurrentProjectPathChanged and runs through the walk over _browserList. BindPresetNavigators calls BindPathFilter first and ConnectNavigators second, after the last navigator has been added to the list. That is the present order: the filters reach the loader before the project path event is subscribed and before any navigator is visited. I want a comment at the two calls that says so, because the order is less obvious once the code sits in separate methods.

I could have called the new methods from Init instead of from BindPresetNavigators. Keeping them inside BindPresetNavigators leaves Init with the same two steps and keeps its ordering in force without touching it. The new methods are private, so no caller gains or loses anything. The diagnostic code that calls LoadPreset with a null surface origin does not depend on how this setup is divided.

There are a few edge cases. With params, each call allocates its own string array, and new List<string>(fileExtensions) copies it, so every navigator still owns a separate list, as it does now. A new ShortDisplayNameCreator is likewise created for each call and is not shared. If the section enumeration ever returned a duplicate section in one of the storing cases, Dictionary.Add would still throw an ArgumentException, because sectionDefaults.Add behaves exactly as presetUiFalses.Add does today.

A test should pin down the filter values first: both maps hold false for Dynamics2 and Labels, both hold true for sections such as Input, Panner and VcaGrouping, and the two maps are different objects. A second check should cover the navigators, with their names in the present order and the extension list that each of them receives. How easily either can be reached from a test still has to be checked, since the new methods are private and the construction probably needs a running assigner environment. If that proves awkward, comparing the navigators and filters at start-up before and after the change covers the same ground.

@@ -190,34 +190,16 @@
             #region BindPresetNavigators
             // Only this navigator is also kept in _chanDetailsBrowser, and it lists only .preset
             // files.
-            _browserList.Add(_chanDetailsBrowser = new PresetNavigatorAssignerFunction(
-                "Chan Details Presets Navigator",
-                AssignerRegularity.PerConsole,
-                syncObjectLength: 0,
-                activeKeywords: 0,
-                nameCreator: new ShortDisplayNameCreator(),
-                includeDirPicker: false,
-                fileExtensionsFilter: new List<string>() {".preset"}));
+            _browserList.Add(_chanDetailsBrowser = CreateShortNameNavigator(
+                "Chan Details Presets Navigator", ".preset"));
 
             // The effects page navigator and the channel insert navigator below use the same two
             // FX extensions.
-            _browserList.Add(new PresetNavigatorAssignerFunction(
-                "Effects Page Presets Navigator",
-                AssignerRegularity.PerConsole,
-                syncObjectLength: 0,
-                activeKeywords: 0,
-                nameCreator: new ShortDisplayNameCreator(),
-                includeDirPicker: false,
-                fileExtensionsFilter: new List<string>() { ".fxpre", ".fxrackpre" }));
-
-            _browserList.Add(new PresetNavigatorAssignerFunction(
-                "Chan Insert Effects Presets Navigator",
-                AssignerRegularity.PerConsole,
-                syncObjectLength: 0,
-                activeKeywords: 0,
-                nameCreator: new ShortDisplayNameCreator(),
-                includeDirPicker: false,
-                fileExtensionsFilter: new List<string>() { ".fxpre", ".fxrackpre" }));
+            _browserList.Add(CreateShortNameNavigator(
+                "Effects Page Presets Navigator", ".fxpre", ".fxrackpre"));
+
+            _browserList.Add(CreateShortNameNavigator(
+                "Chan Insert Effects Presets Navigator", ".fxpre", ".fxrackpre"));
 
             // Only this navigator uses full display names, has a directory picker and lists all
             // three extensions.
@@ -230,19 +212,47 @@
                 includeDirPicker: true,
                 fileExtensionsFilter: new List<string>() { ".preset", ".fxpre", ".fxrackpre" }));
 
-            // we need to initialize the filter events
-            var presetUiFalses = new Dictionary<PresetUISection, bool>();
-            // Both maps get the same entries: Dynamics2 and Labels map to false, the long list of
-            // sections maps to true, and the combined sections are left out.
-            var presetUiTrues = new Dictionary<PresetUISection, bool>();
+            // The order matters: the loader gets its initial filters before any navigator is
+            // refreshed.
+            BindPathFilter();
+            ConnectNavigators();
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds a navigator with short display names and no directory picker; only the name and
+        /// the listed file extensions differ between these navigators.
+        /// </summary>
+        private static PresetNavigatorAssignerFunction CreateShortNameNavigator(string name, params string[] fileExtensions)
+        {
+            #region CreateShortNameNavigator
+            return new PresetNavigatorAssignerFunction(
+                name,
+                AssignerRegularity.PerConsole,
+                syncObjectLength: 0,
+                activeKeywords: 0,
+                nameCreator: new ShortDisplayNameCreator(),
+                includeDirPicker: false,
+                fileExtensionsFilter: new List<string>(fileExtensions));
+            #endregion
+        }
+
+        /// <summary>
+        /// Works out the filter value that each preset section has at start-up.
+        /// </summary>
+        private static PresetPathFiltersValueEventArgs CreateInitialPathFilters()
+        {
+            #region CreateInitialPathFilters
+            // Dynamics2 and Labels map to false, the long list of sections maps to true, and the
+            // combined sections are left out.
+            var sectionDefaults = new Dictionary<PresetUISection, bool>();
             foreach (PresetUISection section in PresetUISectionEx.GetValidPresetUISections())
             {
                 switch (section)
                 {
                     case PresetUISection.Dynamics2:
                     case PresetUISection.Labels:
-                        presetUiFalses.Add(section, false);
-                        presetUiTrues.Add(section, false);
+                        sectionDefaults.Add(section, false);
                         break;
                     case PresetUISection.Input:
                     case PresetUISection.Flow:
@@ -257,8 +267,7 @@
                     case PresetUISection.DelayFilter:
                     case PresetUISection.Panner:
                     case PresetUISection.VcaGrouping:
-                        presetUiFalses.Add(section, true);
-                        presetUiTrues.Add(section, true);
+                        sectionDefaults.Add(section, true);
                         break;
                     case PresetUISection.None:
                     case PresetUISection.Equaliser:
@@ -275,8 +284,22 @@
                 }
             }
 
+            // Both maps start with the same entries, but the second is a copy, so the two never
+            // share one dictionary.
+            return new PresetPathFiltersValueEventArgs(
+                sectionDefaults,
+                new Dictionary<PresetUISection, bool>(sectionDefaults));
+            #endregion
+        }
+
+        /// <summary>
+        /// Gives the path loader its initial filters and creates the function that changes them.
+        /// </summary>
+        private void BindPathFilter()
+        {
+            #region BindPathFilter
             // factory initialization first
-            var presetFilters = new PresetPathFiltersValueEventArgs(presetUiFalses, presetUiTrues);
+            var presetFilters = CreateInitialPathFilters();
             // Hands the initial filters straight to the loader through ToggleDirectory, the same
             // call that PathPresetFilterFunction.UpdateHardware makes with its current value.
             _presetLoader.ToggleDirectory(presetFilters);
@@ -289,7 +312,15 @@
                 maxValue: 0,
                 initialValue: presetFilters,
                 filterTarget: _presetLoader);
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Refreshes every navigator and connects it to project path and directory changes.
+        /// </summary>
+        private void ConnectNavigators()
+        {
+            #region ConnectNavigators
             // Every later project path change goes through ProjectPathChanged to all navigators.
             Singleton<Project>.Instance.Server.State.CurrentProjectPathChanged += ProjectPathChanged;
 
